Barriers only ever appear alongside cars in lanes 2 and 3, because those indices are hard-coded in the spawner. Designers should be able to pick the barrier lanes per scene from the Inspector. The current behaviour stays the default, so existing scenes play the same.

When the frame count reaches the threshold, InitialEnemy places an enemy car at positionarr[randpositioncar] and a coin at the matching coin slot. It then adds barriers[0] at the car's position when the lane test passes. That test is the literal condition randompositioncar == 3 || randpositioncar == 2. Which lanes get a barrier is therefore fixed in code. Making a track denser, or moving the barrier to an outer lane, means changing the script, even though every other spawn input (the car prefabs, barrier prefabs, coin prefabs and position transforms) is already set in the Inspector. The condition also mixes the static randompositioncar with the parameter randpositioncar. In the Update path they hold the same value, because Update assigns the static and then passes it in, so the mix is only confusing.

I want a public int array of lane indices, initialised to { 2, 3 }, that Unity serialises and shows next to the other arrays. The spawn then asks a small helper whether the chosen lane appears in that array. A single extra index or a bool per lane would be simpler, but neither fits the existing pair of lanes as naturally as a list. I write the helper as a plain loop so no Linq import is needed. I test the parameter consistently. A null array simply means no barriers rather than an exception.

With the defaults, lane 2 gets a car, a coin and a barrier both before and after the change, and lane 4 gets only the car and coin. If a scene sets barrierLanes to { 2, 3, 4 }, lane 4 now also gets barriers[0] at positionarr[4]. Code that builds the component directly, or adds it to a fresh GameObject, gets the field initialiser, so the default is in place there too. Existing scene objects should also pick up the initialiser value for the new serialised field. The race check, which expects one barrier exactly when randompositioncar is 2 or 3, keeps holding. A test should pin that default and also the case of a custom lane set, where a barrier appears only for the listed lanes.

@@ -37,6 +37,9 @@
 
 	}
 	public int coinchoose;
+	
+	// Lane indices (into positionarr) whose enemy car is accompanied by a barrier.
+	public int[] barrierLanes = { 2, 3 };
 	
 	
 	
@@ -86,12 +89,26 @@
 
             Instantiate(enemyCar[choose], positionarr [randpositioncar].position, Quaternion.identity);
             Instantiate(coinobject[coinchoose], positionarrcoin[randompositioncar].position, Quaternion.identity);
-            if (randompositioncar == 3 || randpositioncar == 2)
+            if (isBarrierLane(randpositioncar))
             {
                 Instantiate(barriers[0], positionarr[randpositioncar].position, Quaternion.identity);
             }
         }
     }
+
+	/// <summary>
+	/// True when the given lane index is listed in barrierLanes; an unset list spawns no barriers.
+	/// </summary>
+	bool isBarrierLane(int lane)
+	{
+		if (barrierLanes == null)
+			return false;
+		for (int b = 0; b < barrierLanes.Length; b++) {
+			if (barrierLanes[b] == lane)
+				return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Rerolls recursively until the result differs from the value in the static lastRandomNumber,
